A face whose outline crosses one scan line more than 64 times is rasterized wrongly. Crossings past the sixty-fourth are silently dropped, so parts of a comb-shaped or heavily notched face vanish, or its gaps fill while its solid parts stay empty. The painted picture and the depth-only rebuild share the fault, so later visibility tests can go wrong as well.

We want faces to fill correctly however many times their outline meets a row, in both the painted and the depth-only pass, with simpler faces filling exactly as they do today.

The fill works row by row. For each row it finds every edge that passes through, records the x and the depth at that point, sorts those crossings by x and fills between consecutive pairs. Pairing is only right if the list is complete. Both BuildDepthFromFaces and FillPolygonCore store the list in two arrays of MaxX entries, with MaxX at 64, and both record a crossing only while nx is below MaxX. From the sixty-fifth crossing on, the edge is skipped and nothing tells the caller.

What gets lost depends on the order of the points, not on the position on screen, because crossings are collected in outline order and sorted afterwards. That makes the failure worse than a clean cut at the right-hand side. Since 64 is even, the kept crossings always pair up, so the result looks valid to the code that follows even when the pairs join the wrong edges.

Take a comb with 40 vertical teeth, each 4 pixels wide and starting every 8 pixels, so tooth i covers x from 8i to 8i + 4, and a row that passes through all the teeth. There are 80 crossings. If the points run from left to right starting at the left edge of the first tooth, the present code keeps 0, 4, 8, 12 and so on up to 252. The first 32 teeth are right, and the last eight, from 256 to 316, are missing from that row.

Now start the same outline at the bottom right corner of the first tooth. The left edge of that tooth is then visited last, after the arrays are full. The present code keeps 4, 8, 12 and onwards to 256, which pair as 4 to 8, 12 to 16, and finally 252 to 256. Those are the gaps, not the teeth. With every crossing kept, the sorted list starts at 0 and ends at 316 for either starting point, and the pairs are 0 to 4, 8 to 12, through to 312 to 316.

The simplest answer is a larger constant, but that only moves the point at which the same silent failure happens, and because the arrays are created inside the face loop in BuildDepthFromFaces, every small face would pay for the larger size. Sizing the arrays from the point count of each face would be correct, since a row cannot meet more edges than the outline has, but it would still allocate two arrays for every face, most of which have only a few points.

I prefer to keep one pair of arrays on the instance, _crossX and _crossDepth, starting at 64 entries and doubling when a row needs more. Ordinary faces never trigger a resize, and the per-face allocation goes away too. A face that does need more room pays for it once, because the larger arrays stay for later faces. The memory they hold on to is bounded by about twice the largest crossing count met on any row, which is small beside a float per pixel.

Keeping scratch space on the instance makes it unsafe to rasterize from two threads on one object, but that is already so: both fills write the same _depth array with no lock. Neither fill calls the other, so one cannot overwrite the other's crossings halfway through a row. The count stays a local that starts at 0 for each row, so whatever an earlier row left in the arrays is never read.

The two methods hold the same crossing arithmetic and the same insertion sort twice over. If I made the storage grow in both copies, the next correction would again have to be made in two places, and this limit shows how easily a flaw is duplicated along with the code. So I put recording and sorting into AddCrossing and SortCrossings and let both fills use them. The span loops stay where they are, because one only updates depth while the other also writes colour, and merging them would mean a branch or a callback for every pixel.

The test that decides whether an edge meets the row stays in each method. In both it requires one end strictly below y in value and the other at or above it, so the two ends can never share a row. That is why AddCrossing can divide by the row difference without the dy != 0 check that now stands next to the capacity check; the check can never fail there. I state the requirement in the helper's summary so that a later caller knows about it.

The depth lookups also stay with the callers, after the edge test. BuildDepthFromFaces reads faceDepthVerts only for an edge that really crosses the row, and FillPolygonCore chooses between depthGrid, vertexDepths and faceDepth. Moving the edge test into the helper would mean reading depths for every edge on every row. That is wasted work, and it could index an undersized faceDepthVerts at a point that is never read today.

For faces at or below 64 crossings I want identical output, so the arithmetic keeps its form. The x values are still converted to float before they are subtracted, the parameter t still runs from the current point towards the previous one, and the depth uses the same interpolation. An edge from (0, 0) to (10, 4) at row 2 gives t = 0.5 and x = 5 both before and after. Array.Sort with keys and items is tempting, but it is not stable, and two crossings at the same x could swap depths. The insertion sort keeps them in collection order, and crossings from real outlines are probably close to sorted already, so its quadratic worst case does not worry me.

One trap comes with growing storage: Array.Resize replaces the array, so a local taken before collection could still point at the old, shorter one. Each fill therefore takes its xs and ds locals from the fields only after the row has been collected and sorted. The span loops that follow keep using those names, and nothing can resize the arrays while they run.

The effect reaches further than the picture. The joint drawing in DRAW.cs asks the Shared buffer WouldPass at several points around a joint and draws only if all of them pass. Where a tooth is missing from the retained depth, a joint behind it probably shows through, and where a gap has been filled, a joint that should be visible probably gets hidden. With complete crossings those queries see the real shape. No public signature changes, so callers need nothing new.

A test should build the 40-tooth comb through BuildDepthFromFaces at a constant depth of 10 and then call WouldPass with depth 0 on a row through the teeth: false at x = 314, true at x = 310. It should repeat this with the outline starting at the bottom right corner of the first tooth, where x = 2 must be hidden and x = 6 must not. The same outline painted through FillPolygon should show colour in the same columns. A plain triangle with different depths at its points, compared before and after, would pin down that simple faces are unchanged, and filling it straight after the comb would also cover arrays that have already grown.

@@ -45,6 +45,12 @@
         /// True only between Begin and End, and FillPolygonCore draws nothing while it is false.
         /// </summary>
         private bool _locked;
+        /// <summary>
+        /// Edge crossings of the scan line being filled, x and depth at matching indexes; both
+        /// arrays are reused between faces and grow when a line needs more room.
+        /// </summary>
+        private float[] _crossX = new float[64];
+        private float[] _crossDepth = new float[64];
 
         /// <summary>Shared instance.</summary>
         public static readonly View3DDepthBuffer Shared = new View3DDepthBuffer();
@@ -198,12 +204,6 @@
                 if (maxY < 0 || minY >= _h) continue;
                 if (minY < 0) minY = 0;
                 if (maxY >= _h) maxY = _h - 1;
-
-                // At most 64 edge crossings are kept per scan line, and further crossings are
-                // dropped.
-                const int MaxX = 64;
-                float[] xs = new float[MaxX];
-                float[] ds = new float[MaxX];
 
                 for (int y = minY; y <= maxY; y++)
                 {
@@ -221,41 +221,20 @@
                         // gives t = 0.5 and crossing x = 5.
                         if ((yk < y && yj >= y) || (yj < y && yk >= y))
                         {
-                            float xk = facePts[f, k].X;
-                            float xj = facePts[f, j].X;
-                            int dy = yj - yk;
-                            if (dy != 0 && nx < MaxX)
+                            float dk = cd, dj = cd;
+                            if (hasV)
                             {
-                                float t = (float)(y - yk) / dy;
-                                xs[nx] = xk + t * (xj - xk);
-                                float dk = cd, dj = cd;
-                                if (hasV)
-                                {
-                                    dk = faceDepthVerts[f, k];
-                                    dj = faceDepthVerts[f, j];
-                                }
-                                ds[nx] = dk + t * (dj - dk);
-                                nx++;
+                                dk = faceDepthVerts[f, k];
+                                dj = faceDepthVerts[f, j];
                             }
+                            nx = AddCrossing(nx, y, facePts[f, k], dk, facePts[f, j], dj);
                         }
                         j = k;
                     }
 
-                    // Insertion sort by x that moves each crossing's depth with it, so the pairs
-                    // stay matched.
-                    for (int a = 1; a < nx; a++)
-                    {
-                        float vx = xs[a], vd = ds[a];
-                        int b = a - 1;
-                        while (b >= 0 && xs[b] > vx)
-                        {
-                            xs[b + 1] = xs[b];
-                            ds[b + 1] = ds[b];
-                            b--;
-                        }
-                        xs[b + 1] = vx;
-                        ds[b + 1] = vd;
-                    }
+                    SortCrossings(nx);
+                    // Taken only now, because AddCrossing may have replaced the arrays.
+                    float[] xs = _crossX, ds = _crossDepth;
 
                     // Even-odd rule: sorted crossings are taken in pairs, and the columns between
                     // each pair are inside the face.
@@ -358,10 +337,6 @@
             // Converted once, so each pixel write is a single Int32 store.
             int argb = color.ToArgb();
 
-            const int MaxX = 64;
-            float[] xs = new float[MaxX];
-            float[] ds = new float[MaxX];
-
             for (int y = minY; y <= maxY; y++)
             {
                 int nx = 0;
@@ -374,45 +349,25 @@
                     int yj = pts[j].Y;
                     if ((yi < y && yj >= y) || (yj < y && yi >= y))
                     {
-                        float xi = pts[i].X;
-                        float xj = pts[j].X;
-                        int dy = yj - yi;
-                        if (dy != 0 && nx < MaxX)
-                        {
-                            float t = (float)(y - yi) / dy;
-                            xs[nx] = xi + t * (xj - xi);
-                            // per-vertex: use actual point depths; fallback: uniform face depth
-                            float di2 = faceDepth, dj2 = faceDepth;
-                            if (hasDepthGrid)
-                            {
-                                di2 = depthGrid[faceIndex, i];
-                                dj2 = depthGrid[faceIndex, j];
-                            }
-                            else if (hasVertexDepths)
-                            {
-                                di2 = vertexDepths[depthStart + (i - start)];
-                                dj2 = vertexDepths[depthStart + (j - start)];
-                            }
-                            ds[nx] = di2 + t * (dj2 - di2);
-                            nx++;
-                        }
+                        // per-vertex: use actual point depths; fallback: uniform face depth
+                        float di2 = faceDepth, dj2 = faceDepth;
+                        if (hasDepthGrid)
+                        {
+                            di2 = depthGrid[faceIndex, i];
+                            dj2 = depthGrid[faceIndex, j];
+                        }
+                        else if (hasVertexDepths)
+                        {
+                            di2 = vertexDepths[depthStart + (i - start)];
+                            dj2 = vertexDepths[depthStart + (j - start)];
+                        }
+                        nx = AddCrossing(nx, y, pts[i], di2, pts[j], dj2);
                     }
                     j = i;
                 }
 
-                for (int a = 1; a < nx; a++)
-                {
-                    float vx = xs[a], vd = ds[a];
-                    int b = a - 1;
-                    while (b >= 0 && xs[b] > vx)
-                    {
-                        xs[b + 1] = xs[b];
-                        ds[b + 1] = ds[b];
-                        b--;
-                    }
-                    xs[b + 1] = vx;
-                    ds[b + 1] = vd;
-                }
+                SortCrossings(nx);
+                float[] xs = _crossX, ds = _crossDepth;
 
                 for (int k = 0; k + 1 < nx; k += 2)
                 {
@@ -445,6 +400,48 @@
         }
 
         /// <summary>
+        /// Stores where the edge from a to b meets row y, with the depth interpolated along the
+        /// edge, and returns the new crossing count. The two ends must lie on different rows.
+        /// </summary>
+        private int AddCrossing(int count, int y, Point a, float depthA, Point b, float depthB)
+        {
+            // Both arrays grow together, so every crossing of the row is kept.
+            if (count == _crossX.Length)
+            {
+                Array.Resize(ref _crossX, count * 2);
+                Array.Resize(ref _crossDepth, count * 2);
+            }
+            float xa = a.X;
+            float xb = b.X;
+            float t = (float)(y - a.Y) / (b.Y - a.Y);
+            _crossX[count] = xa + t * (xb - xa);
+            _crossDepth[count] = depthA + t * (depthB - depthA);
+            return count + 1;
+        }
+
+        /// <summary>
+        /// Insertion sort by x that moves each crossing's depth with it, so the pairs stay
+        /// matched; crossings at the same x keep the order in which they were added.
+        /// </summary>
+        private void SortCrossings(int count)
+        {
+            float[] xs = _crossX, ds = _crossDepth;
+            for (int a = 1; a < count; a++)
+            {
+                float vx = xs[a], vd = ds[a];
+                int b = a - 1;
+                while (b >= 0 && xs[b] > vx)
+                {
+                    xs[b + 1] = xs[b];
+                    ds[b + 1] = ds[b];
+                    b--;
+                }
+                xs[b + 1] = vx;
+                ds[b + 1] = vd;
+            }
+        }
+
+        /// <summary>
         /// Has no bounds check, so callers clamp x and y to the grid before calling.
         /// </summary>
         private void TryWrite(int x, int y, float faceDepth, int argb)
